Downloading from storage has no upper bound. GetFile writes whatever the server sends to the agent's downloads folder, so a caller expecting a small file can fill the disk with a huge one and only finds out once the download has finished.

Add a routable GetFileUpTo(path, maxBytes) that returns the file when it fits within the limit. Otherwise it should fail with an IOException, wrapped as GetFile's failures are, and leave no file behind. The limit must hold even when the server announces no length. A negative limit is an argument error. GetFile itself must behave as it does today.

The download copies the response body to disk in a loop that runs until ReadAsync returns zero. Nothing in that loop counts what has been written, and nothing before it looks at the length the server announces. The size of the local file is therefore decided entirely by the remote side, and since GetFile blocks until the file is complete, a caller has no moment at which it could say that this is more than it wanted.

The caller is the one who knows a sensible size, so the limit belongs in the call and not in a constant here. I prefer a separately named method to a second GetFile with an extra parameter: these methods are reached through routing, and I have not checked how the router treats two methods sharing a name. A distinct name avoids the question and leaves the existing call alone. If callers go through an interface, exposing the new method there is probably a follow-up outside this file.

Both methods can share the one async download by giving it a nullable limit. GetFile passes null, and GetFileUpTo passes its number. In C# a comparison with a null operand on either side is false, so the same checks simply never fire for GetFile, and the one on the announced length also does nothing when that length is missing. That is neater than duplicating the copy loop, which would be the obvious alternative.

Two checks are needed. The first compares the Content-Length header with the limit right after EnsureSuccessStatusCode and before the local file is created, so an honestly announced oversized file costs no disk at all. That path never opens the body stream, so I dispose the response explicitly; otherwise an unread body could keep a connection busy on a client that other downloads share. The second check is a running total inside the loop, because a chunked response carries no length. It is tested before each write, so the bytes on disk never exceed the limit.

When the running total goes over, the partial file has to go. Deleting it inside the loop would fail on Windows because the writer still has it open, so the loop only sets a flag and breaks, and the deletion and the throw happen after both using blocks have closed. I deliberately do not clean up after every exception: a connection dropped in the middle leaves a partial file under GetFile now, and changing that is a separate decision. GetFileUpTo behaves the same way in that particular case.

Take a body of 6000 bytes with no announced length and a limit of 5000. Today the loop, assuming full reads of the 2048-byte buffer, writes 2048, 2048 and 1904 bytes and returns a 6000-byte file. With the limit, the third read brings the total to 6000, the loop stops with 4096 bytes written, the file is deleted and an IOException is raised. If the same body announces 6000, it is refused before any file exists. A body of exactly 5000 bytes is returned, since only a larger total counts as too much.

Failures surface through Result, so the IOException reaches the caller inside an AggregateException, matching what GetFile's comment already promises. The negative limit is the exception to that: it is checked before the download starts and throws ArgumentOutOfRangeException directly. Zero stays legal and accepts only an empty file. The header comment describes what the class offers, so it gains a sentence about the new method.

Tests should pin the boundary at exactly the limit and one byte over it, each with and without a Content-Length, and assert that the downloads folder holds no new file after a refusal. One more should run several announced-length refusals in a row followed by a normal download, to show that abandoned responses do not clog the shared clients. A GetFile of a large body should still return it whole.

@@ -1,7 +1,8 @@
 /*
  * Moves files between the agent and the server's storage endpoint for routed callers. GetFile
  * streams a download into a new, uniquely named file under app_data\downloads next to the
- * executable, using one of three pooled clients, and blocks until the file is complete. SaveFile
+ * executable, using one of three pooled clients, and blocks until the file is complete.
+ * GetFileUpTo does the same but refuses a file larger than the caller's limit. SaveFile
  * does not upload anything itself; it hands the file to the shared Postman to post under the
  * storage category.
  */
@@ -42,11 +43,33 @@
         {
             // Blocks on the async download, so any HTTP or IO failure reaches the caller through
             // Result as an AggregateException.
-            var response = GetFileUsingHttpClientAsync(i_path);
+            var response = GetFileUsingHttpClientAsync(i_path, null);
             return response.Result;
         }
 
-        private async Task<FileInfo> GetFileUsingHttpClientAsync(string i_path)
+        /// <summary>
+        /// Get a file from Storage unless it is larger than i_maxBytes - /api/v1/storages/b
+        /// </summary>
+        /// <param name="i_path"></param>
+        /// <param name="i_maxBytes">Largest accepted size; a file of exactly this size is returned</param>
+        /// <returns></returns>
+        [Routable]
+        public FileInfo GetFileUpTo(string i_path, long i_maxBytes)
+        {
+            if (i_maxBytes < 0)
+                throw new ArgumentOutOfRangeException("i_maxBytes");
+            // An oversized file reaches the caller as an IOException inside the AggregateException.
+            var response = GetFileUsingHttpClientAsync(i_path, i_maxBytes);
+            return response.Result;
+        }
+
+        private static IOException CreateTooLargeException(string i_path, long? i_maxBytes)
+        {
+            return new IOException(string.Format("Storage file '{0}' is larger than the limit of {1} bytes.", i_path, i_maxBytes));
+        }
+
+        // A null i_maxBytes means no limit: comparisons with null are false, so no check fires.
+        private async Task<FileInfo> GetFileUsingHttpClientAsync(string i_path, long? i_maxBytes)
         {
             var client = s_clientPool.Acquire();
             try
@@ -57,7 +80,15 @@
                 // A non-success status throws before any local file is created, so a failed
                 // download leaves nothing in the downloads folder.
                 response.EnsureSuccessStatusCode();
+                if (response.Content.Headers.ContentLength > i_maxBytes)
+                {
+                    // The body is never read here, so the response must be let go explicitly.
+                    response.Dispose();
+                    throw CreateTooLargeException(i_path, i_maxBytes);
+                }
                 var file = CreateFileToDownload();
+                long totalBytes = 0;
+                var tooLarge = false;
 
                 const int bufferSize = 2048;
                 var buffer = new byte[bufferSize];
@@ -67,8 +98,21 @@
                     int bytesRead;
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
+                        // The server may not announce a length, so the limit is checked here too.
+                        totalBytes += bytesRead;
+                        if (totalBytes > i_maxBytes)
+                        {
+                            tooLarge = true;
+                            break;
+                        }
                         writer.Write(buffer, 0, bytesRead);
                     }
+                }
+                if (tooLarge)
+                {
+                    // Only possible now that the writer has closed the file.
+                    file.Delete();
+                    throw CreateTooLargeException(i_path, i_maxBytes);
                 }
                 return file;
             }
